Nothing can say where an item is obtained or how likely it is to drop. The only drop logic is the random roll made for a clear, and four item ids that every dungeon can give appear in no drop slot, so reading the slots misses them. We want to ask a dungeon for the chance, from 0 to 1, that one clear gives a certain item at least once. We also want to ask the full dungeon set which dungeons can give an item, most likely first and ties by dungeon id, empty if none. Actual drops and packet contents must stay unchanged.

The drop rules of a dungeon live in two places today. The first is the set of drop slots, each with an item id, a number of rolls and the chance each roll is compared against. The second is the tail of GenerateDropItem, where ids 1 to 4 are each added once when RandomDouble falls below 0.5. That second rule exists only as literals inside the loop, so the method that performs the rolls is the only code that knows about it.

This matters to anything that wants to describe drops instead of making them. The dungeon detail screen walks m_itemList, and a walk like that can never come across the four extra ids unless a slot happens to hold one of them. DungeonsData does not help either: its lookup goes from a dungeon id to a dungeon, and the question a player asks runs the other way, from an item to the dungeons worth clearing.

Running GenerateDropItem many times and counting would give only an estimate, and it would consume random numbers for a plain question. The rolls are separate from one another, so the exact answer is simple. The chance of getting at least one copy is one minus the chance that every relevant roll misses, and the miss chances of separate rolls multiply.

I split that along the existing structure. DropItemInfo gets GetMissChance, because the roll count and the percent belong to the slot. DungeonData gets GetDropChance, which multiplies the miss chances of all slots that carry the wanted id and then applies the extra roll when the id falls in the range 1 to 4. DungeonsData gets FindDungeonsByDropItem, which keeps the dungeons whose chance is above zero. Each level then states only the rule it owns.

The extra ids and their 0.5 become three private constants, used by both GenerateDropItem and GetDropChance. If the literals stayed in the loop and the calculation repeated them, a later change to the range or the percent could leave the displayed chance wrong with nothing to signal it. The constant for the percent is a double like the literal it replaces, and the loop still visits 1, 2, 3 and 4 in that order with one roll each, so this part of the generation behaves exactly as before.

I considered moving those ids into the drop slots, which would make them visible to anyone reading m_itemList. That is the wrong trade here. Serialization walks the slots with no count in front, so both sides depend on their number, and filling or extending them would alter what is sent and what existing readers of the list receive. Pure queries over the present data avoid all of that. Both sides build the same classes, so a client that has read the dungeons can ask the same questions without any new field.

Take a slot with id 3001, a count of 2 and a percent of 0.5. Today a caller sees those three values and has to work out the meaning alone; showing the percent directly suggests one half. With the new method, one roll misses with 0.5, two rolls miss together with 0.25, and GetDropChance(3001) returns 0.75. Now take id 2 in a dungeon where no slot names it. The slots say nothing about it today, although the tail loop gives it half of the time. GetDropChance(2) returns 0.5. If a slot also held id 2 with one roll at 0.5, the two misses would multiply to 0.25 and the answer would be 0.75.

The percent is a plain float that is also read straight from a packet, so it is not guaranteed to lie between 0 and 1. A roll against 1.5 always hits, assuming RandomDouble stays below 1 as its use suggests, but one minus 1.5 is negative, and squaring it for a count of 2 would produce a miss chance of 0.25 instead of 0. For that reason the miss chance of one roll is held between 0 and 1 before the power is taken. A negative percent likewise becomes a certain miss.

An unused slot starts with id 0, count 0 and percent 0, and it must not make id 0 look obtainable. Raising the miss chance to the power 0 gives 1, so the slot contributes nothing and GetDropChance(0) returns 0 when no used slot has that id. The same holds for a slot with a percent of 1 and no rolls, because Math.Pow(0, 0) is 1. An id that appears nowhere also yields 0, so the dungeon search returns an empty list for it and callers need no null check.

The search result needs a defined order, because the enumeration order of a Dictionary is not something to build a screen on. I put the highest chance first, since that is what someone hunting for an item wants to see, and fall back to the lower dungeon id on equal chances. The fallback is necessary and not cosmetic: List.Sort is not stable, and equal chances are likely to be common, for instance for ids 1 to 4, where every dungeon gives 0.5 unless a slot adds to it. Recomputing the chance inside the comparison is cheap with so few slots per dungeon.

Tests should pin the 0.75 and 0.5 cases, a count of 0, a percent above 1 with two rolls, and an id held by both a slot and the extra range. Percents such as 0.3 are stored as float and widened to double, so those assertions need a small tolerance. For the search, I want one case with different chances, one with equal chances inserted in descending id order, and one unknown item that returns an empty list.

The opening description of the file should mention the two queries next to GenerateDropItem, and the comment above the extra loop should refer to the constants instead of repeating their values. GenerateDropItem keeps its signature, the slots keep their shape, and none of the new members takes part in serialization, so existing callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * slots, three stage names and a monster list per stage, and DungeonsData keeps all dungeons keyed
  * by id. Both sides write and read the fields in the same order, and each stage's monster list
  * starts with a one-byte count. GenerateDropItem turns the drop table into item ids through
- * separate random rolls. ReadFromPacket reuses the drop slots and name array created in the
+ * separate random rolls; GetDropChance and FindDungeonsByDropItem tell what those rolls can give
+ * without rolling. ReadFromPacket reuses the drop slots and name array created in the
  * constructor, so their sizes must match the sender's.
  */
 namespace GameServer
@@ -59,6 +60,18 @@
 				this.m_itemCount		= packet.ReadByte();
 				this.m_itemPercent		= packet.ReadFloat();
 			}
+
+			/// <summary>
+			/// Chance from 0 to 1 that none of the m_itemCount rolls falls below m_itemPercent. A slot
+			/// without rolls always misses.
+			/// </summary>
+			public double GetMissChance()
+			{
+				// A percent outside 0 to 1 always misses or always hits, so one roll is held to that range.
+				double rollMissChance	= System.Math.Min(1.0, System.Math.Max(0.0, 1.0 - this.m_itemPercent));
+
+				return System.Math.Pow(rollMissChance, this.m_itemCount);
+			}
 		}
 
 		/// <summary>
@@ -66,6 +79,13 @@
 		/// ReadFromPacket fills it.
 		/// </summary>
 		private List<List<MonsterInfo>>		m_monsterList;
+
+		// Besides its drop slots, every dungeon rolls once for each id in this range. These ids are
+		// not part of m_itemList and are not sent.
+		private const ushort				BonusItemIDFirst	= 1;
+		private const ushort				BonusItemIDLast		= 4;
+		private const double				BonusItemPercent	= 0.5;
+
 		public DungeonData(ushort id)
 		{
 			this.m_id						= id;
@@ -129,6 +149,29 @@
 		public List<MonsterInfo>		GetMonsterList(byte stage) { return this.m_monsterList[stage]; }
 
 		/// <summary>
+		/// Chance from 0 to 1 that one GenerateDropItem call adds itemID at least once, counting
+		/// every slot with that id and the bonus roll. It is 0 for an id the dungeon never gives.
+		/// </summary>
+		public double GetDropChance(ushort itemID)
+		{
+			double missChance		= 1.0;
+			for (int i = 0; i < this.m_itemList.Count; ++i)
+			{
+				if (this.m_itemList[i].m_itemID == itemID)
+				{
+					missChance		*= this.m_itemList[i].GetMissChance();
+				}
+			}
+
+			if (itemID >= BonusItemIDFirst && itemID <= BonusItemIDLast)
+			{
+				missChance			*= 1.0 - BonusItemPercent;
+			}
+
+			return 1.0 - missChance;
+		}
+
+		/// <summary>
 		/// Adds to the caller's list without clearing it. Each slot rolls m_itemCount times and
 		/// adds its id on every roll whose random value is below m_itemPercent, so the same id can
 		/// appear several times; for example, a count of 3 with a percent of 0.2 adds the id zero
@@ -147,10 +190,11 @@
 				}
 			}
 
-			// Then ids 1 to 4 are each added once when their roll falls below 0.5.
-			for (int i = 1; i <= 4; ++i)
-			{
-				if (VallaDor.Randomize.RandomDouble() < 0.5)
+			// Then each bonus id is added once when its roll falls below BonusItemPercent.
+			// GetDropChance has to follow any change to these rolls.
+			for (int i = BonusItemIDFirst; i <= BonusItemIDLast; ++i)
+			{
+				if (VallaDor.Randomize.RandomDouble() < BonusItemPercent)
 				{
 					outItemList.Add((ushort)i);
 				}
@@ -280,6 +324,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the dungeons that can give itemID, the highest drop chance first and equal chances
+		/// by dungeon id. The list is empty when no dungeon gives the item.
+		/// </summary>
+		public List<DungeonData> FindDungeonsByDropItem(ushort itemID)
+		{
+			List<DungeonData> dungeonList	= new List<DungeonData>();
+
+			foreach (var cell in this.m_dungeonDataList)
+			{
+				if (cell.Value.GetDropChance(itemID) > 0.0)
+				{
+					dungeonList.Add(cell.Value);
+				}
+			}
+
+			// List.Sort is not stable, so equal chances are ordered by id explicitly.
+			dungeonList.Sort((a, b) =>
+			{
+				int order	= b.GetDropChance(itemID).CompareTo(a.GetDropChance(itemID));
+				return order != 0 ? order : a.m_id.CompareTo(b.m_id);
+			});
+
+			return dungeonList;
+		}
+
 		public DungeonData GetData(ushort id)
 		{
 			DungeonData data		= null;
